An event can say whether it is incident related, but not which incident workflows it asks for. That yes/no answer rests on a fixed chain of four key checks, so any code that needs the actual workflows has to repeat the same checks itself and can drift from it.

Let an event list the incident workflows it carries, always in the same order and empty when there are none. The list and the yes/no answer must always agree. Existing answers stay as they are, including the exact, case-sensitive match on workflow keys, and that rule should be documented where parameters are read.

Today IsIncidentRelatedEvent asks EventParameters.AllKeys four times, once per workflow constant, joins the answers with ||, and returns true or false. The information about which key matched exists for a moment inside that condition and is then thrown away. The set of incident workflows also exists nowhere as a set: it is only implied by the shape of the if. Anyone who wants the names has to write the chain again, and a fifth workflow constant would have to be added to every such chain by hand.

The connector service already tests EventParameters.AllKeys for WORKFLOW_INCIDENT_ASSIGNANALYST on its own while handling open and accepted tickets. Those checks are correct and must keep compiling and behaving as they do, so the constants keep their names and values and EventParameters keeps its type. What I want to add is the general question, which workflows does this event ask for, answered in one place.

I put the four constants in a private static array, s_IncidentWorkflows, and add GetIncidentWorkflows, which filters that array by the keys present. IsIncidentRelatedEvent then becomes a test on whether the resulting list has any entries. I could instead keep the property's chain and write the list next to it, or have the property run its own Any over the array, but either way the matching rule would be written twice and the two answers could come apart. The price is a short list built on each read of the property and no early stop at the first match, which is negligible for four names.

Filtering the array rather than the event's keys is deliberate. It gives a fixed order, assign analyst, notify affected user, notify assigned analyst, simple forward, regardless of the order in which parameters were added, and it keeps unrelated parameters out without a second check. I make it a method rather than a property because two concrete event classes derive from Event, and if either is ever passed to something that reads public properties, a new property would surface there. That is probably not happening, but a method avoids the question at no cost. Each call returns a new list, so a caller may change it without touching the shared array.

Take an event whose parameters are EAWorkflowSimplyForward first and EAWorkflowAnalystAssignment second, plus some unrelated key. The present property gives true and says nothing more. Afterwards it still gives true, and the list holds EAWorkflowAnalystAssignment and then EAWorkflowSimplyForward. For an event with no parameters at all, the property is false now and stays false, with an empty list rather than null.

Case needs care. A NameValueCollection created with its default constructor ignores case when looked up by name, but AllKeys.Contains compares strings exactly. With the single key eaworkflowsimplyforward, the indexer finds a value under the constant's spelling, yet IsIncidentRelatedEvent is false. I keep that, since loosening it would change which events count as incident related. The collection also keeps the first spelling of a key, so adding the lower-case form and then the correct one still leaves only the lower-case key in AllKeys, and the event still does not count. The comment about case moves to the new method, where the comparison now lives, and the EventParameters summary gains a remark on the difference, because that is where a caller would trip over it.

Tests should pin down that each of the four keys alone gives true and a list of exactly that key, that several keys added in reverse come back in the fixed order, and that a key with a null or empty value still counts. They should also cover the empty event, an event with only unrelated parameters, and the wrongly cased key, each giving false and an empty list. One last check should alter a returned list and confirm that the next call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by events exchanged with EA: the external ticket id, the ticket status
  * string and a lazily created set of named event parameters. The status and workflow constants are
- * the values the connector compares against those fields.
+ * the values the connector compares against those fields. An event can also list the incident
+ * workflows it asks for.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -24,10 +26,24 @@
         public const string WORKFLOW_INCIDENT_NOTIFYASSIGNEDANALYST = "EAWorkflowNotifyAssignedAnalyst";
         public const string WORKFLOW_INCIDENT_SIMPLEFORWARD = "EAWorkflowSimplyForward";
 
+        /// <summary>
+        /// Every workflow key that makes an event incident related, in the order in which
+        /// GetIncidentWorkflows reports them.
+        /// </summary>
+        static readonly string[] s_IncidentWorkflows =
+        {
+            WORKFLOW_INCIDENT_ASSIGNANALYST,
+            WORKFLOW_INCIDENT_NOTIFYAFFECTEDUSER,
+            WORKFLOW_INCIDENT_NOTIFYASSIGNEDANALYST,
+            WORKFLOW_INCIDENT_SIMPLEFORWARD
+        };
+
         #region Public properties
         NameValueCollection m_EventParameters;
         /// <summary>
         /// Created on first read, so it never returns null and callers can add to it directly.
+        /// Looking up a value by name ignores case, whereas the incident workflow checks of this
+        /// class need the exact spelling of the key.
         /// </summary>
         public NameValueCollection EventParameters
         {
@@ -45,18 +61,22 @@
         {
             get
             {
-                // True when any of the four workflow keys is present, whatever its value;
-                // AllKeys.Contains compares case-sensitively, so a key that differs only in case
-                // does not count.
-                if (EventParameters.AllKeys.Contains(WORKFLOW_INCIDENT_ASSIGNANALYST) ||
-                    EventParameters.AllKeys.Contains(WORKFLOW_INCIDENT_NOTIFYAFFECTEDUSER) ||
-                    EventParameters.AllKeys.Contains(WORKFLOW_INCIDENT_NOTIFYASSIGNEDANALYST) ||
-                    EventParameters.AllKeys.Contains(WORKFLOW_INCIDENT_SIMPLEFORWARD))
-                {
-                    return true;
-                }
-                return false;
+                return GetIncidentWorkflows().Count > 0;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Lists the incident workflow keys present in the event parameters, whatever their values.
+        /// The order is fixed and does not depend on the order of the parameters; the list is
+        /// empty when the event asks for no incident workflow.
+        /// </summary>
+        public IList<string> GetIncidentWorkflows()
+        {
+            // Contains compares case-sensitively, so a key that differs only in case does not count.
+            string[] keys = EventParameters.AllKeys;
+            return s_IncidentWorkflows.Where(workflow => keys.Contains(workflow)).ToList();
         }
         #endregion
 
